The Likert scale loses its layout when it is resized or given a new font while its hosting form or page is hidden. Its own comment notes that every button then reports itself invisible. So the scale is not recentred, yet the note underneath still moves by an amount computed from no buttons at all, and it stays out of place once the page is shown. A very narrow control can also make the buttons creep sideways on every resize. The scale and its note should be positioned the same way whether or not the host is currently shown.

ArrangeControls runs from the constructor, from the SizeChanged handler and from the GeneralFont setter. After stacking the buttons under the question it centres the scale. It collects the leftmost Left and the rightmost Right of every button whose Visible property is true. It then computes nAmount, moves those same visible buttons by it, and moves m_textNote by it too. That keeps the note under the scale's midpoint.

The constructor already records why Visible cannot be trusted. Visible reads false for every button while the hosting form or page is hidden, and that is the reason m_listShown is captured once, right after the buttons are hidden. AnswerNumber and Valid both use that list. ArrangeControls still asks Visible, and that mismatch is the bug.

When the host is hidden, no button passes the Visible test. nLeft keeps its starting value, Right (the control's right edge in its parent's coordinates), and nRight stays 0. Take a control at Left 12 with Width 500, so Right is 512. nAmount becomes Math.Max((500 - 0 + 512) / 2 - 512, 30 - 512), which is Math.Max(506 - 512, -482), or -6. The button loop moves nothing, because every button again reads invisible. m_textNote.Left still moves 6 pixels left. Every further SizeChanged while hidden moves the note again. Setting GeneralFont while hidden does the same, after SetRadioFont has recentred each button on its own. Once the page is shown, the next arrangement centres the buttons but moves the note only by the same relative amount, so the earlier drift stays. The dialogs that build this control probably place it on pages that are not always on screen, so this case is likely to occur in practice.

The fix is to measure and move exactly the buttons that belong to the scale, which is the set m_listShown already holds. That list is built in the constructor before the control has a parent, so Visible still reflects each button's own state at that point. It never changes afterwards, because nothing else in the class shows or hides buttons. Using it makes the arrangement independent of whether the host is shown, and it matches what AnswerNumber and Valid already treat as the scale. I prefer this to testing this.Visible or the handle state and skipping the arrangement while hidden. Skipping would leave the layout stale until some later resize happened to arrive, and the GeneralFont path changes button widths that need recentring straight away.

The second weakness is in the same measurement. Starting nLeft at Right assumes some visible button always lies left of the control's right edge in parent coordinates. That is false for a control sitting near its parent's origin and squeezed very narrow. At Left 0 and Width 20, Right is 20, while the clamp keeps the leftmost shown button at 30 or more. With a span of 30..230, nLeft stays 20 and nAmount becomes Math.Max((20 - 230 + 20) / 2 - 20, 30 - 20), which is 10. The buttons move 10 pixels right, and the next SizeChanged moves them another 10, because the start value still wins the minimum. The same reasoning applies to nRight starting at 0. SetRadioText and SetRadioFont move labelled buttons left by half their growth, so a button left of zero is possible. Starting the two edges at int.MaxValue and int.MinValue means any real button position replaces them.

I want the measurement in one small private method that fills nLeft and nRight from m_listShown and reports whether there was anything to measure. ArrangeControls then returns before moving anything when the span is empty, and the note only moves when the buttons move. With a NrOfChoises from 2 to 9 the list always holds at least two buttons, so this branch should not trigger today. It still replaces the old behaviour, where an empty span produced a meaningless nAmount that was applied to the note alone.

The shifting loop also runs over m_listShown and no longer tests Visible. Hidden buttons are left where they are, as before. The note still moves by nAmount, which keeps its design position relative to the scale. I deliberately do not recompute the note's position from the span midpoint. The labels on the end buttons can differ in width, so that would move the note in cases that are correct today.

The guard at the top of ArrangeControls checks that m_listRadio exists, because SizeChanged can arrive from InitializeComponent before the constructor has built the list. The method now also depends on m_listShown, so the guard checks it as well. In the present constructor order nothing between building the two lists changes the control's size. The check is cheap, though, and protects against a later reordering. Its comment becomes plural.

The constructor's comment on m_listShown names only the hidden-host issue. It should also say that the layout now relies on the list, so nobody later replaces it with a fresh Visible check. The clamp comment's "visible span" becomes "shown span". Its worked example stays true: width 500 with span 100..300 still gives 50, and width 150 still gives -70 rather than -125, because the arithmetic does not change.

With the host shown, behaviour does not change. For span 100..300 in a 500 wide control, both the old and the new code move the shown buttons and the note by 50. The first call, resuming after the one that SizeChanged triggers from setting Height, still computes 0. After centring, nLeft equals (Width - span) / 2, so the formula returns zero and the method stays idempotent. The height pass, ShiftButtons, the answer text placement, AnswerNumber and Valid are untouched.

A test should add the control to a Form that is never shown and record the Left of the shown radio buttons and of the note. It should then change the control's Width and set GeneralFont. The shown buttons should end up centred in the new width, clamped at 30, and the note should have moved by exactly the buttons' shift. A second resize to the same width should move nothing. A second test should squeeze the control to a width below 30 at Left 0 and resize it twice. The buttons must not move on the second resize. The existing answer tests for each number of choices should keep passing unchanged.

@@ -74,7 +74,8 @@
 				m_listRadio[5].Visible = true;
 				}
 
-			// Kept here, as Visible reads false for every button while the hosting form or page is hidden
+			// Kept here, as Visible reads false for every button while the hosting form or page is hidden.
+			// The answer properties and the layout both rely on this list, never on Visible.
 			m_listShown = m_listRadio.FindAll( btn => btn.Visible );
 
 			// render answer text
@@ -173,8 +174,8 @@
 		/// </summary>
 		private void ArrangeControls()
 			{
-			// SizeChanged can arrive before the constructor has built the list.
-			if ( m_listRadio == null || m_listRadio.Count == 0 )
+			// SizeChanged can arrive before the constructor has built the lists.
+			if ( m_listRadio == null || m_listRadio.Count == 0 || m_listShown == null )
 				return;
 
 			int nBottom = m_ctrlQuestion.Bottom;
@@ -193,29 +194,45 @@
 			// adjust height
 			Height = nBottom;
 
-			// center visible buttons
-			int nLeft = Right;
-			int nRight = 0;
-			foreach ( RadioButton btn in m_listRadio )
-				{
-				if ( btn.Visible )
-					{
-					nLeft = Math.Min( nLeft, btn.Left );
-					nRight = Math.Max( nRight, btn.Right );
-					}
-				}
-
-			// Shifts the visible span to the middle, but never leaves the leftmost button under 30
+			// center the buttons of the scale. The shown list is used, as Visible reads false for
+			// every button while the hosting form or page is hidden.
+			int nLeft;
+			int nRight;
+			if ( !GetScaleSpan( out nLeft, out nRight ) )
+				return;
+
+			// Shifts the shown span to the middle, but never leaves the leftmost button under 30
 			// px. Width 500 with span 100..300 gives 50. Width 150 gives -70 instead of -125.
 			int nAmount = Math.Max( (Width - nRight + nLeft) / 2 - nLeft, 30 - nLeft );
-			foreach ( RadioButton btn in m_listRadio )
-				{
-				if ( btn.Visible )
-					btn.Left += nAmount;
+			foreach ( RadioButton btn in m_listShown )
+				{
+				btn.Left += nAmount;
 				}
 
 			// The note moves with the buttons so it stays under the scale's midpoint.
 			m_textNote.Left += nAmount;
+			}
+
+		/// <summary>
+		/// Finds the horizontal extent of the buttons of the scale
+		/// </summary>
+		/// <param name="nLeft">Left edge of the leftmost shown button</param>
+		/// <param name="nRight">Right edge of the rightmost shown button</param>
+		/// <returns>false if the scale has no buttons to measure</returns>
+		private bool GetScaleSpan( out int nLeft, out int nRight )
+			{
+			// The edges start at the extremes, so any button position, also one left of zero or
+			// right of the control, replaces them.
+			nLeft = int.MaxValue;
+			nRight = int.MinValue;
+
+			foreach ( RadioButton btn in m_listShown )
+				{
+				nLeft = Math.Min( nLeft, btn.Left );
+				nRight = Math.Max( nRight, btn.Right );
+				}
+
+			return m_listShown.Count > 0;
 			}
 
        #endregion
